Automatic cycling on the system configuration page steps through every generated indoor unit in turn, including units whose fan is stopped. On a system where only a few indoor units are running, most of each round goes on idle ones, and the units worth watching come by rarely.

Holding Shift while clicking the auto button should start cycling that shows only indoor units whose fan is running, judged afresh at each step. If none is running, the display should stay on the current unit and carry on once one starts. A plain click must keep cycling through all units as today.

Auto mode today has a single behaviour. A click sets f_auto, resets autostart and starts LongWaitingMethod, and each step on the UI thread moves the slider one position on, going back to Minimum once it stands at Maximum. Nothing in that step looks at the unit it is about to show, so an idle unit gets the same time on screen as a busy one.

The choice has to be made when the user starts auto mode, and the button is already the place for that. Reading Keyboard.Modifiers in the click handler needs no new control and no new import. I store the result in f_autoRunningOnly on every start, before Task.Run, so a later plain click always goes back to the full round. The button keeps its present label in both modes, since a separate label would need a new text resource.

For the step itself I want the slider to jump straight to the next running unit. The alternative is to keep stepping by one and shorten the wait on idle units, but that would still flash each idle unit on the display and refresh its details for nothing. So NextRunningPosition looks ahead without touching the slider and the step assigns Value once. The plain branch keeps its existing test and assignments, simply becoming the else case.

A slider position is not a unit id. The lookahead goes through InUnitExist and adds 1, as the id passed to InDoorData_get is 1-based. It then reads Fan and accepts codes 3 to 6, which are the running speeds timer_action uses. A missing reading is null, and the lifted comparisons make that false, so such a unit counts as stopped. I keep the range test local rather than reworking the speed mapping, because this step only needs to know whether the fan runs, not how fast.

Take a slider from 0 to 3 with InUnitExist = [0, 2, 5, 6] and fan codes 3, missing, 0 and 5. Starting at 0, the present step goes to 1, 2, 3 and then 0, so two of the four stops show idle units. With Shift, the step from 0 tries 1 and 2, rejects both and lands on 3, which is unit 7. The next step wraps to 0, finds code 3 there and shows unit 1. A plain click still gives 1, 2, 3, 0.

The search has to end even when nothing is running. It makes at most InUnitExist.Count tries, which is one full round provided the slider spans exactly the generated units, as it probably does. If every try fails it returns the current Value, so the slider does not move. autostart is still reset after the step, so the loop looks again about a second later and picks up a unit that has started meanwhile. An empty InUnitExist gives no tries at all and also leaves the slider alone. Capping the advance at Maximum keeps a fractional slider value from running past the end.

Threading stays simple. The flag is written in the click handler and read inside Dispatcher.Invoke, both on the UI thread, and the slider and unit data are read there too. The unit on display when auto mode starts is not checked: if it is idle it stays up for the first second and is then left behind. The other parts of the page that call InUnitUpdate and InUnitDetailUpdate are unaffected, as neither method changes.

Tests should pin down the four-unit example in both modes, all units stopped, an empty unit list, and a fan that starts while the display is holding. They should also cover a single running unit, where the round comes back to the same position and the slider stays put, and a plain click after a Shift start, which must visit every unit again. Codes 2 and 7 are worth checking as the neighbours just outside the accepted range.

@@ -5,7 +5,8 @@
  * its position through InUnitExist to a 1-based unit id and copies that unit's cycle data into the
  * bound display object. The auto button sets f_auto and starts a background loop that steps the
  * slider about once a second; a mouse-driven slider change, the button again or Close clears
- * f_auto and ends it. timer_action advances fanTimerCnt by 500 per call, turns raw fan readings
+ * f_auto and ends it. Clicking the auto button with Shift held limits the cycling to indoor units
+ * whose fan is running. timer_action advances fanTimerCnt by 500 per call, turns raw fan readings
  * into FanSpeed levels and toggles fan images on multiples of that counter.
  */
 using Communication;
@@ -154,6 +155,9 @@
                 temp.Path = new PropertyPath("Resources.UI02_0871");
                 AutoChangeButton.SetBinding(ContentControl.ContentProperty, temp);
                 f_auto = true;
+                // Read on every start, so a plain click always returns to cycling through all
+                // units.
+                f_autoRunningOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 // Resetting autostart makes the first step happen about one second after the
                 // click, not at once.
                 autostart = DateTime.Now;
@@ -185,10 +189,15 @@
                         // handling are done.
                         this.Dispatcher.Invoke(() =>
                         {
-                            // Wraps around at the end, e.g. with Minimum 0 and Maximum 2 the
-                            // values go 0, 1, 2, 0; each assignment raises
-                            // InUnitSlider_ValueChanged, which refreshes the indoor display.
-                            if (InUnitSlider.Value == InUnitSlider.Maximum)
+                            // In running-only mode the slider jumps to the next unit whose fan is
+                            // running. Otherwise it wraps around at the end, e.g. with Minimum 0
+                            // and Maximum 2 the values go 0, 1, 2, 0. Each change of the value
+                            // raises InUnitSlider_ValueChanged, which refreshes the indoor display.
+                            if (f_autoRunningOnly)
+                            {
+                                InUnitSlider.Value = NextRunningPosition();
+                            }
+                            else if (InUnitSlider.Value == InUnitSlider.Maximum)
                             {
                                 InUnitSlider.Value = InUnitSlider.Minimum;
                             }
@@ -204,6 +213,32 @@
             }
         }
 
+        // Set on each start of auto mode; true limits the cycling to units whose fan is running.
+        private bool f_autoRunningOnly = false;
+
+        /// <summary>
+        /// Returns the slider position of the next indoor unit whose fan is running, or the current
+        /// position if there is none. Call on the UI thread.
+        /// </summary>
+        private double NextRunningPosition()
+        {
+            double position = InUnitSlider.Value;
+            // One try per generated unit makes a full round, so the search always ends.
+            for (int i = 0; i < InUnitExist.Count; i++)
+            {
+                position = position >= InUnitSlider.Maximum
+                    ? InUnitSlider.Minimum
+                    : Math.Min(position + 1, InUnitSlider.Maximum);
+                byte? data = UnitDataSet[SelectedId].InDoorData_get(InUnitExist[(int)position] + 1).Fan;
+                // Codes 3 to 6 are the running speeds in timer_action; a missing value is stopped.
+                if (data >= 3 && data <= 6)
+                {
+                    return position;
+                }
+            }
+            return InUnitSlider.Value;
+        }
+
         private void OutUnit_Select_Combo_KeyDown(object sender, KeyEventArgs e)
         {
             // Arrow keys are swallowed while the combo has focus, so the selected outdoor unit
